When pressing OK in the extra ingredients dialog fails halfway, for example while rounding, the dialog stays open but a second OK starts from the beginning. The same rows are sent again and materials can end up in the product twice. A retry should carry on with what is still undone. An OK pressed while a save is running should do nothing. After a failure, rows that were already processed, or could no longer be, should not stay open for entry. Pressing OK without rows must not re-add materials left on the product by earlier use.

Save is a chain of calls with lasting effects. It calls ApplyExtraIngredients, which sends the rows to ProductAddExtraIngredientsToComposition and closes the temporary ProductMaster. It then lets the parent rebuild the composition, rounds if RoundAgain is set, and closes the dialog. Nothing in it records how far it got. Since CloseDialog comes last, any exception before it leaves the dialog open, with an OK button whose predicate always returns true.

That makes a second OK the natural reaction to an error, and the present code treats it as a brand new save. The rows are still in ProductMaster.ExtraIngredientValues, so the shared function receives them again, this time together with a ProductMaster that may already be closed. Judging by its name, that function changes the composition, so I expect duplicates, or a confusing second error about the closed record.

Take one entered row, a shared function that answers with the list [A], and a rounding call that throws. Under the present lines the first OK applies the row, closes ProductMaster, rebuilds with [A] and fails in RoundProduct. The second OK calls the shared function once more, gets probably a new list [B], closes ProductMaster a second time and rebuilds with [B]. The user entered one ingredient and the parent was asked to add two. Under the new lines the second OK skips the first three steps, rounds, and closes the dialog.

There is a related problem with no error involved. Save decides on the rebuild by looking at _product.AddedMaterialTypedIds, but ApplyExtraIngredients only assigns that list when there are rows. The dialog is opened with the parent's own Formula as the product, so the same product object can plausibly pass through several dialogs. If it still holds [A] from an earlier one and the user now presses OK only to round, the present check sees [A] and asks the parent to add it again. Whether the parent empties the list after use still has to be checked, but the dialog should not depend on it.

I therefore want Save to remember which steps have finished for the current ProductMaster, and to remember the ids this dialog itself received. A small private enum names the steps, a set holds the finished ones, and RunSaveStep skips a finished step and marks a step only after its action has completed. A step that throws is not marked, so it is exactly where the next OK picks up.

A single counter holding the next step would be shorter, but it fits badly with the optional parts. With RoundAgain cleared the rounding step is passed over, and a counter would have to count it as done. If closing the dialog then failed and the user ticked the box before trying again, the rounding would be lost. With a set, a step that was not run is simply not in it, and RoundAgain is read afresh on each attempt.

Another tempting way is to close ProductMaster in a finally block, so that a failing shared function does not leave it open. That would work against the retry: if the shared function fails, the next attempt needs that same ProductMaster and its rows. So it stays open until the rows have been handed over, and its closing is a step of its own. If only the closing fails, the retry closes it without sending the rows again, and then goes on to the rebuild that the failure had prevented.

Resuming raises the question of what the user can do between two attempts. Once the rows have been sent, a change in the grid can have no effect, and once ProductMaster is closed, neither the grid nor the action form has a live record behind it. Leaving them on screen would invite input that is silently dropped. After a failed save I take away the action form, the plus button and the grid when either of those steps has finished. If the shared function itself failed, neither has, and the rows stay available for correction.

To take them away I set the two contexts to null and Buttons to an empty collection. Null is also what those properties hold until they are first assigned, so the view probably copes with it already, though that deserves a look in the running dialog. I do this only on failure, because a successful save closes the dialog anyway and hiding parts just before would only flicker. The exception is rethrown unchanged, so whatever handles errors today still receives it.

One consequence is worth accepting knowingly. If no rows were entered, ProductMaster closed successfully and rounding then failed, the entry parts disappear as well. The user can still retry the rounding, but has to open the dialog again to add ingredients. That is better than sending new rows together with a closed record.

The same memory is of little use if two saves overlap, because a step is marked only when it ends. A second click during the shared function call would find nothing marked and start it again. The command may already prevent that, but I cannot assume so from a predicate that always returns true. A flag in Save makes the second call return at once, and the finally block clears it so that a retry after a failure is possible. I leave the predicate as it is, since I do not know when the command evaluates it again and a button stuck in a disabled state would block the retry.

For the rebuild I keep passing _product.AddedMaterialTypedIds to the parent, as now, but put a fresh copy of this dialog's ids on the product just before. A rebuild that broke off halfway may have emptied or replaced the list, and the retry should still offer the full set. In the second example above, no rows means an empty list of its own, so the leftover [A] is ignored and only the rounding runs. ApplyExtraIngredients stays public with the same signature and still stores the received ids on the product.

The finished steps belong to one ProductMaster. CreateDummyProductMaster therefore clears them, along with the ids, once a new one has been created; otherwise initializing the same view model again would give a dialog whose OK does nothing but close. Two limits remain. A rebuild or rounding that fails after doing part of its work is repeated as a whole, and an answer from the shared function that cannot be read counts as a failed step, so its rows are sent again. Both are already so today, and this class has no means of telling how far such a call came.

A test should let rounding throw once with one row entered, call Save twice, and check that the shared function, the closing of ProductMaster and the rebuild each ran once while rounding was tried twice. A second should let the shared function throw and check that the grid is still there and that the retry sends the rows. A third should start with a leftover id on the product and no rows, and expect no rebuild. A last one should call Save again while the shared function is pending and expect a single call.

@@ -5,8 +5,10 @@
  * ProductMaster to ExtraIngredientsViewModelHelper, which builds the action form, an optional plus
  * button and the ingredient grid. The OK button runs Save, which sends any entered rows to a
  * shared function, closes the temporary ProductMaster, lets the parent view model add the returned
- * materials, optionally rounds the product and closes the dialog. OnInitialized must finish before
- * Save, because Save reads ProductMaster.
+ * materials, optionally rounds the product and closes the dialog. Save remembers which of these
+ * steps have finished. When one of them fails the dialog stays open, and the next OK continues with
+ * the steps that are still undone instead of sending the same rows again. OnInitialized must finish
+ * before Save, because Save reads ProductMaster.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -44,12 +46,58 @@
     /// Starts true, so the product is rounded after saving unless the user clears the checkbox.
     /// </summary>
     private bool _roundAgain = true;
+
+    /// <summary>
+    /// The parts of a save that must not be repeated once they have succeeded. Closing the dialog
+    /// is not one of them, because it comes last and can safely be tried again.
+    /// </summary>
+    private enum SaveStep
+    {
+        /// <summary>
+        /// Sends the entered rows to the shared function.
+        /// </summary>
+        AddExtraIngredients,
+
+        /// <summary>
+        /// Closes the temporary ProductMaster.
+        /// </summary>
+        CloseProductMaster,
+
+        /// <summary>
+        /// Lets the parent view model add the returned materials.
+        /// </summary>
+        RebuildComposition,
+
+        /// <summary>
+        /// Rounds the product, when the user asked for it.
+        /// </summary>
+        RoundProduct
+    }
+
+    /// <summary>
+    /// Steps that have succeeded for the current ProductMaster. A step that was skipped or that
+    /// failed is not in here, so the next save still considers it.
+    /// </summary>
+    private readonly HashSet<SaveStep> _completedSaveSteps = [];
+
+    /// <summary>
+    /// The materials returned for the rows of this dialog. Kept apart from the list on the product,
+    /// which can still hold ids from an earlier use.
+    /// </summary>
+    private List<NorrorelTypedId> _addedMaterialTypedIds = [];
+
+    /// <summary>
+    /// True while Save is running.
+    /// </summary>
+    private bool _isSaving;
+
     public ExtraIngredientsViewModel(Product product, string defaultConstraintTypeName, FormulaCompositionControlViewModel<TFormula> parentViewModel)
     {
         _product = product;
         _defaultConstraintTypeName = defaultConstraintTypeName;
         _parentViewModel = parentViewModel;
-        // The predicate always returns true, so the OK button stays enabled and runs Save.
+        // The predicate always returns true, so the OK button stays enabled and can also resume a
+        // save that failed halfway. Save itself ignores a click while it is still running.
         CustomButtons.Add(new DialogButton(BestmixToken.Button_Ok, CommandBuilder.CreateAsync(Save, () => true), colorStyle: ButtonColorStyle.Primary));
         UseModernStyle = false;
     }
@@ -94,6 +142,10 @@
 
     public override NorrorelImage Image => BestmixImage.PostProcessing;
     public override NorrorelTranslateToken DisplayToken => BestmixToken.UiLabel_ExtraIngredients;
+    /// <summary>
+    /// Null until OnInitialized has built it, and null again after a failed save that can no longer
+    /// use the action.
+    /// </summary>
     public NorrorelFormContext<ProductMaster> ActionFormContext
     {
         get;
@@ -122,6 +174,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds the plus button, if there is one. Emptied after a failed save that can no longer
+    /// process new rows.
+    /// </summary>
     public NorrorelMenuItemCollection Buttons
     {
         get;
@@ -136,6 +192,10 @@
         }
     }
 
+    /// <summary>
+    /// Null until OnInitialized has built it, and null again after a failed save that can no longer
+    /// process changes to the rows.
+    /// </summary>
     public INorrorelGridContext IngredientsGridContext
     {
         get;
@@ -166,6 +226,10 @@
         }
     }
 
+    /// <summary>
+    /// Read when a save reaches the rounding, so the user can still change it between a failed save
+    /// and the next attempt.
+    /// </summary>
     public bool RoundAgain
     {
         get => _roundAgain;
@@ -195,6 +259,10 @@
         // back with the action and both foreign keys already set.
         var onTopArg = functions.ComposeChainedFunctionArgument();
         ProductMaster = await ApiClient.Create<ProductMaster>(onTopArg);
+        // The finished steps and returned materials belong to one ProductMaster, so a new one
+        // starts with a clean slate.
+        _completedSaveSteps.Clear();
+        _addedMaterialTypedIds = [];
         SelectedIngredientActionName = ProductMaster.ExtraIngredientActionName;
         // Cleared after creation so the dialog starts with no rows, and ApplyExtraIngredients only
         // sees rows added in this dialog.
@@ -225,35 +293,104 @@
         }
     } = true;
 
+    /// <summary>
+    /// Runs the steps of the save that have not succeeded yet and closes the dialog. After a
+    /// failure it can be called again to continue where the previous attempt stopped.
+    /// </summary>
     public async Task Save()
     {
-        // Runs first because it fills _product.AddedMaterialTypedIds, which the next check reads.
-        await ApplyExtraIngredients();
-        if (_product.AddedMaterialTypedIds.Any())
-        {
-            await _parentViewModel.AddOwnMaterialsAndRebuildComposition(_product.GetTypedId(), _product.AddedMaterialTypedIds);
-        }
-        if (RoundAgain)
-        {
-            // Rounding comes after the composition rebuild, so it acts on the composition that
-            // already includes the added materials.
-            await _parentViewModel.Controller.RoundProduct();
-        }
-        await CloseDialog(true);
+        // A step is marked only when it has finished, so an overlapping save would repeat the step
+        // that is still running.
+        if (_isSaving)
+        {
+            return;
+        }
+        _isSaving = true;
+        try
+        {
+            // Runs first because it fills _addedMaterialTypedIds, which the next check reads.
+            await ApplyExtraIngredients();
+            if (_addedMaterialTypedIds.Any())
+            {
+                await RunSaveStep(SaveStep.RebuildComposition, RebuildComposition);
+            }
+            if (RoundAgain)
+            {
+                // Rounding comes after the composition rebuild, so it acts on the composition that
+                // already includes the added materials.
+                await RunSaveStep(SaveStep.RoundProduct, async () => await _parentViewModel.Controller.RoundProduct());
+            }
+            await CloseDialog(true);
+        }
+        catch
+        {
+            // The dialog stays open for another attempt, but only with the input that can still
+            // have an effect.
+            HideSpentEntry();
+            throw;
+        }
+        finally
+        {
+            _isSaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action unless the step has already succeeded. The step is marked after the action,
+    /// so a step that throws is tried again by the next save.
+    /// </summary>
+    private async Task RunSaveStep(SaveStep step, Func<Task> action)
+    {
+        if (_completedSaveSteps.Contains(step))
+        {
+            return;
+        }
+        await action();
+        _completedSaveSteps.Add(step);
+    }
+
+    /// <summary>
+    /// Removes the action form, the plus button and the grid once the rows have been sent or the
+    /// temporary ProductMaster is closed. Before that the user can still correct the rows.
+    /// </summary>
+    private void HideSpentEntry()
+    {
+        if (!_completedSaveSteps.Contains(SaveStep.AddExtraIngredients) && !_completedSaveSteps.Contains(SaveStep.CloseProductMaster))
+        {
+            return;
+        }
+        ActionFormContext = null;
+        Buttons = [];
+        IngredientsGridContext = null;
     }
 
     public async Task ApplyExtraIngredients()
     {
         if (ProductMaster.ExtraIngredientValues.Any())
         {
-            // Passes the product, the ProductMaster rows and the default constraint type name to
-            // the shared function. Its JSON result is read as a list of typed ids and stored on
-            // the product for Save.
-            var response = await ExecuteSharedFunction(SharedFunction.ProductAddExtraIngredientsToComposition, _product, new ProductAddExtraIngredientsToCompositionArg(ProductMaster, _defaultConstraintTypeName));
-            _product.AddedMaterialTypedIds = response.Result.Json.FromJson<List<NorrorelTypedId>>();
-        }
-        // Runs whether or not any rows were entered, so the temporary ProductMaster is closed on
-        // every save.
-        await ApiClient.Close(ProductMaster);
+            await RunSaveStep(SaveStep.AddExtraIngredients, AddExtraIngredientsToComposition);
+        }
+        // Runs whether or not any rows were entered, so the temporary ProductMaster is closed by
+        // every save. It is not reached when sending the rows fails, because the next attempt
+        // needs the ProductMaster again.
+        await RunSaveStep(SaveStep.CloseProductMaster, async () => await ApiClient.Close(ProductMaster));
+    }
+
+    private async Task AddExtraIngredientsToComposition()
+    {
+        // Passes the product, the ProductMaster rows and the default constraint type name to the
+        // shared function. Its JSON result is read as a list of typed ids, which is kept for the
+        // rebuild and stored on the product.
+        var response = await ExecuteSharedFunction(SharedFunction.ProductAddExtraIngredientsToComposition, _product, new ProductAddExtraIngredientsToCompositionArg(ProductMaster, _defaultConstraintTypeName));
+        _addedMaterialTypedIds = response.Result.Json.FromJson<List<NorrorelTypedId>>();
+        _product.AddedMaterialTypedIds = _addedMaterialTypedIds;
+    }
+
+    private async Task RebuildComposition()
+    {
+        // Puts a fresh copy on the product, because an earlier attempt that failed may have
+        // changed the list there.
+        _product.AddedMaterialTypedIds = _addedMaterialTypedIds.ToList();
+        await _parentViewModel.AddOwnMaterialsAndRebuildComposition(_product.GetTypedId(), _product.AddedMaterialTypedIds);
     }
 }
